A weekly schedule decides whether to run on a date by comparing the culture's abbreviated day name with fixed English abbreviations. Under any culture that shortens day names differently, such as German, no day ever matches and the report never runs, even with every day ticked.

The answer should depend only on the date and the ticked days, whatever culture is passed. The seven day settings are also handled as separate copies of the same logic throughout the class; please bring them together. The existing properties, the method signature and the stored XML, including attribute order, must stay compatible.

The weekly check, IsReportScheduledToRunOnWeekDay, takes a DateTime and a CultureInfo, formats the date with "ddd" in that culture, upper-cases and trims the result, and compares it in turn with the seven CONST_ATTR_ day constants. Those constants are the names of XML attributes. They happen to equal the English abbreviations, and that coincidence is all that makes the comparison work.

The trouble appears once the culture is not an English one. Take Monday 1 January 2024 with de-DE and RunOnMonday set to true. The "ddd" format gives "Mo", which becomes "MO". None of "MON", "TUE", "WED", "THU", "FRI", "SAT" or "SUN" equals that, so every branch is skipped and bResult keeps its initial false. The same happens on each other day of that week, so a fully ticked schedule is told it never runs.

The failure is also silent. There is no final else, so an unrecognised name gives the same answer as a day the user unticked, and a caller cannot tell the two apart. The schedule code calls this method with a date built from RunAtTime and a culture field of its own. I have not confirmed which culture that field holds; if it is always English the fault is probably dormant today, but the method accepts any culture and should answer properly for it.

The date already carries the answer. DateTime.DayOfWeek gives an enum value that no culture affects, so the name comparison can go entirely. For the example above it gives DayOfWeek.Monday, and the method returns whatever is stored for Monday, here true. With an English culture such as en-US the old text route gives "MON" and reads RunOnMonday, so both routes agree there.

One alternative is to keep the comparison and ignore the argument, formatting with CultureInfo.InvariantCulture. That would repair the result, but it would still turn a date into text only to map the text back to a day, and it would leave the schedule rule tied to the spelling of XML attributes. Another is a switch on DayOfWeek inside the method that returns the seven properties. That is sound too, but it would be one more hand-written list of the week in a class that already has several.

Those lists are the second half of the need. The week is spelled out in seven bool fields, seven near-identical groups of statements in PopulateFromXmlNode, seven WriteAttributeString calls in WriteXml, and the if chain. Each repeats the pairing of a day with its attribute or its field, and a slip in any one of them, say Thursday's attribute landing in Tuesday's field, would compile without complaint. If the state is keyed by DayOfWeek, the check becomes a single lookup and the reading and writing become loops.

So I store the days in one bool array, m_abRunOnWeekDay, indexed by the numeric value of DayOfWeek. The enum runs from Sunday as 0 to Saturday as 6, which fits seven elements exactly. All seven start as true, matching the initial values of the present fields. I considered a Dictionary keyed by DayOfWeek, but a fixed array is simpler and can never be missing a key.

The public properties RunOnMonday to RunOnSunday stay, with the same names, types and accessors, since the schedule code reads them on its definition and other code may set them. Each now reads and writes its own element of the array. The array itself is private and no accessor hands it out, so two definitions do not come to share day settings through the properties.

Enum order does not suit the XML. WriteXml writes Monday first and Sunday last, while DayOfWeek starts with Sunday. XML readers should not care about attribute order, but the schedule's text is placed in a SQL command by its caller and probably stored, so I would rather not alter its form at all. A static list, s_aeWeekDays, holds the days Monday first, and both loops follow it.

The link from a day to its attribute lives in one private method, GetWeekDayAttribute, a switch over DayOfWeek that returns the existing constants. I prefer it to a second array kept parallel to the first, where two lists would have to stay in step by position. A value outside the enum raises ArgumentOutOfRangeException, which the loops cannot trigger, because they only pass entries of s_aeWeekDays. The constants keep their values, so a saved definition is read by the same names as before.

Reading needs care over failure. Each group now calls XmlHelper.GetAttribute and hands the string to Convert.ToBoolean, which throws on text that is not a boolean. The loop makes the same two calls per day in the same order, so a bad value on Wednesday still leaves Monday and Tuesday assigned and the later days untouched when the exception leaves the section. I deliberately do not make it more lenient, since that would change how damaged definitions load and is a separate question. For a definition with Mon="True" and Tue="False", both forms give true for Monday and false for Tuesday.

The culture parameter stays on the method although nothing reads it any more. Removing it would break the existing call for no benefit. A summary on the method says that the culture has no influence on the result, so nobody later wonders why it is unused or passes a special culture in the hope of changing the answer. A null culture is harmless as well, since the argument is never touched.

A test should first pin the reported day across cultures: for each date from 1 to 7 January 2024, with only that weekday ticked, the method returns true under en-US, de-DE and fr-FR, and false for the other six dates. Ticking a single day matters, because with all days ticked a wrong index would go unnoticed. Sunday deserves particular attention, being index 0 in the enum but last in the written order.

A second test should guard the XML. With a mixed pattern such as Monday, Thursday and Sunday ticked, ToXml should give Mon, Tue, Wed, Thu, Fri, Sat and Sun in that order with "True" or "False" as values, and FromXml on that text should return the same seven settings through the properties. Setting each property alone and reading all seven back would catch an accessor that points at the wrong element, which is the likeliest mistake in this kind of rewrite.

@@ -33,13 +33,19 @@
 		private ScheduleTypeEnum m_peFrequency;
 		private string m_psRunOn = string.Empty;
 		private string m_psRunAt = string.Empty;
-		private bool m_pbMonday = true;
-		private bool m_pbTuesday = true;
-		private bool m_pbWednesday = true;
-		private bool m_pbThursday = true;
-		private bool m_pbFriday = true;
-		private bool m_pbSaturday = true;
-		private bool m_pbSunday = true;
+		//Week days in the order in which their attributes are written to the xml.
+		private static readonly DayOfWeek[] s_aeWeekDays =
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday
+		};
+		//Whether the report should run on a week day, indexed by the value of DayOfWeek.
+		private bool[] m_abRunOnWeekDay = { true, true, true, true, true, true, true };
 		private Guid m_guidScheduleIdx;
         private PELVAVIODateRange m_eDateRange;
         private string m_sAgentCategories;
@@ -75,11 +81,11 @@
 		{
 			get
 			{
-				return m_pbMonday;
-			}
-			set
-			{
-				m_pbMonday = value;
+				return m_abRunOnWeekDay[(int)DayOfWeek.Monday];
+			}
+			set
+			{
+				m_abRunOnWeekDay[(int)DayOfWeek.Monday] = value;
 			}
 		}
 
@@ -91,11 +97,11 @@
 		{
 			get
 			{
-				return m_pbTuesday;
-			}
-			set
-			{
-				m_pbTuesday = value;
+				return m_abRunOnWeekDay[(int)DayOfWeek.Tuesday];
+			}
+			set
+			{
+				m_abRunOnWeekDay[(int)DayOfWeek.Tuesday] = value;
 			}
 		}
 
@@ -106,11 +112,11 @@
 		{
 			get
 			{
-				return m_pbWednesday;
-			}
-			set
-			{
-				m_pbWednesday = value;
+				return m_abRunOnWeekDay[(int)DayOfWeek.Wednesday];
+			}
+			set
+			{
+				m_abRunOnWeekDay[(int)DayOfWeek.Wednesday] = value;
 			}
 		}
 
@@ -121,11 +127,11 @@
 		{
 			get
 			{
-				return m_pbThursday;
-			}
-			set
-			{
-				m_pbThursday = value;
+				return m_abRunOnWeekDay[(int)DayOfWeek.Thursday];
+			}
+			set
+			{
+				m_abRunOnWeekDay[(int)DayOfWeek.Thursday] = value;
 			}
 		}
 
@@ -136,11 +142,11 @@
 		{
 			get
 			{
-				return m_pbFriday;
-			}
-			set
-			{
-				m_pbFriday = value;
+				return m_abRunOnWeekDay[(int)DayOfWeek.Friday];
+			}
+			set
+			{
+				m_abRunOnWeekDay[(int)DayOfWeek.Friday] = value;
 			}
 		}
 
@@ -151,11 +157,11 @@
 		{
 			get
 			{
-				return m_pbSaturday;
-			}
-			set
-			{
-				m_pbSaturday = value;
+				return m_abRunOnWeekDay[(int)DayOfWeek.Saturday];
+			}
+			set
+			{
+				m_abRunOnWeekDay[(int)DayOfWeek.Saturday] = value;
 			}
 		}
 
@@ -166,11 +172,11 @@
 		{
 			get
 			{
-				return m_pbSunday;
-			}
-			set
-			{
-				m_pbSunday = value;
+				return m_abRunOnWeekDay[(int)DayOfWeek.Sunday];
+			}
+			set
+			{
+				m_abRunOnWeekDay[(int)DayOfWeek.Sunday] = value;
 			}
 		}
 
@@ -385,33 +391,12 @@
                 bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_RUNATTIME, out sRunAt);
                 m_psRunAt = sRunAt;
 
-                string sRunMon = string.Empty;
-                bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_MON, out sRunMon);
-                m_pbMonday = Convert.ToBoolean(sRunMon);
-
-                string sRunTue = string.Empty;
-                bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_TUE, out sRunTue);
-                m_pbTuesday = Convert.ToBoolean(sRunTue);
-
-                string sRunWed = string.Empty;
-                bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_WED, out sRunWed);
-                m_pbWednesday = Convert.ToBoolean(sRunWed);
-
-                string sRunThu = string.Empty;
-                bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_THU, out sRunThu);
-                m_pbThursday = Convert.ToBoolean(sRunThu);
-
-                string sRunFri = string.Empty;
-                bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_FRI, out sRunFri);
-                m_pbFriday = Convert.ToBoolean(sRunFri);
-
-                string sRunSat = string.Empty;
-                bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_SAT, out sRunSat);
-                this.RunOnSaturday = Convert.ToBoolean(sRunSat);
-
-                string sRunSun = string.Empty;
-                bResult = XmlHelper.GetAttribute(xnReportSchedule, ScheduleDefinition.CONST_ATTR_SUN, out sRunSun);
-                this.RunOnSunday= Convert.ToBoolean(sRunSun);
+                foreach (DayOfWeek eDay in s_aeWeekDays)
+                {
+                    string sRunWeekDay = string.Empty;
+                    bResult = XmlHelper.GetAttribute(xnReportSchedule, GetWeekDayAttribute(eDay), out sRunWeekDay);
+                    m_abRunOnWeekDay[(int)eDay] = Convert.ToBoolean(sRunWeekDay);
+                }
 
                     
 				string sDateRange = string.Empty;
@@ -459,29 +444,41 @@
             return ((ScheduleDefinition)XmlHelper.FromXml(sXml, typeof(ScheduleDefinition)));
         }
 
+		/// <summary>
+		/// Returns whether the report should run on the week day of the given date.
+		/// The culture is accepted for existing callers, it has no influence on the result.
+		/// </summary>
 		public bool IsReportScheduledToRunOnWeekDay(DateTime dtTempScheduleAt, System.Globalization.CultureInfo s_ciCulture)
 		{
 			//SCHEDULE - CHECK TO SEE WHETHER WE OUGHT TO RUN THE REPORT ON THE 
 			//SPECIFIED DAY, This is only used for Weekly Schedule
-			string sDayOfWeek = dtTempScheduleAt.ToString("ddd", s_ciCulture);
-            sDayOfWeek = sDayOfWeek.ToUpper().Trim();
-			bool bResult=false;
-            if (sDayOfWeek == ScheduleDefinition.CONST_ATTR_MON.ToUpper().Trim())
-                bResult = this.RunOnMonday;
-            else if (sDayOfWeek == ScheduleDefinition.CONST_ATTR_TUE.ToUpper().Trim())
-                bResult = this.RunOnTuesday;
-            else if (sDayOfWeek == ScheduleDefinition.CONST_ATTR_WED.ToUpper().Trim())
-                bResult = this.RunOnWednesday;
-            else if (sDayOfWeek == ScheduleDefinition.CONST_ATTR_THU.ToUpper().Trim())
-                bResult = this.RunOnThursday;
-            else if (sDayOfWeek == ScheduleDefinition.CONST_ATTR_FRI.ToUpper().Trim())
-                bResult = this.RunOnFriday;
-            else if (sDayOfWeek == ScheduleDefinition.CONST_ATTR_SAT.ToUpper().Trim())
-                bResult = this.RunOnSaturday;
-            else if (sDayOfWeek == ScheduleDefinition.CONST_ATTR_SUN.ToUpper().Trim())
-                bResult = this.RunOnSunday;
-
-			return bResult;
+			return m_abRunOnWeekDay[(int)dtTempScheduleAt.DayOfWeek];
+		}
+
+		/// <summary>
+		/// Returns the name of the xml attribute that stores the setting of the given week day.
+		/// </summary>
+		private static string GetWeekDayAttribute(DayOfWeek eDay)
+		{
+			switch (eDay)
+			{
+				case DayOfWeek.Monday:
+					return ScheduleDefinition.CONST_ATTR_MON;
+				case DayOfWeek.Tuesday:
+					return ScheduleDefinition.CONST_ATTR_TUE;
+				case DayOfWeek.Wednesday:
+					return ScheduleDefinition.CONST_ATTR_WED;
+				case DayOfWeek.Thursday:
+					return ScheduleDefinition.CONST_ATTR_THU;
+				case DayOfWeek.Friday:
+					return ScheduleDefinition.CONST_ATTR_FRI;
+				case DayOfWeek.Saturday:
+					return ScheduleDefinition.CONST_ATTR_SAT;
+				case DayOfWeek.Sunday:
+					return ScheduleDefinition.CONST_ATTR_SUN;
+				default:
+					throw new ArgumentOutOfRangeException("eDay");
+			}
 		}
 
         #region IXmlSerializable Members
@@ -507,13 +504,10 @@
             writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_RUNATTIME, RunAtTime);
             writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_RUNONDAY, RunOnDay.ToString());
 
-            writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_MON, RunOnMonday.ToString());
-            writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_TUE, RunOnTuesday.ToString());
-            writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_WED, RunOnWednesday.ToString());
-            writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_THU, RunOnThursday.ToString());
-            writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_FRI, RunOnFriday.ToString());
-            writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_SAT, RunOnSaturday.ToString());
-            writer.WriteAttributeString(ScheduleDefinition.CONST_ATTR_SUN, RunOnSunday.ToString());
+            foreach (DayOfWeek eDay in s_aeWeekDays)
+            {
+                writer.WriteAttributeString(GetWeekDayAttribute(eDay), m_abRunOnWeekDay[(int)eDay].ToString());
+            }
 
             writer.WriteAttributeString(EnumHandler<PELVAVIODateRange>.XmlName, EnumHandler<PELVAVIODateRange>.XmlValue(DateRange));
             writer.WriteAttributeString("AgentCategories", AgentCategories);
